Turning a drawn region or a page into image bytes is slower than it needs to be. Every conversion goes out to disk and back, and the file it writes stays in the temp folder. Reading text from a selected rectangle also pays for a recognition engine, and for lookups of its install folder, that contribute nothing to the result.

Region capture and text recognition should do only the work their result depends on and leave no temp files behind. The returned bytes and text, the public method signatures, and saving an image to a named file must stay as they are.

The path that matters here is the one from raster page to bytes. `GetByteArrayFromRasterPage` calls `SaveRasterPageToTempFile`, which encodes the page into a file and returns its path, and then `File.ReadAllBytes` loads that file again. The caller only wants the array. The disk is a detour, and nothing in that expression deletes the file afterwards, so each call leaves one more behind. The header comment says the selected regions for cropping, printing, the clipboard and OCR all go through this method, and I know that recognising a whole page uses it as well, so the cost is paid on every one of those actions.

The second waste sits in the two `GetOCRRectText` methods. Both start by asking the executing assembly for its module path, deriving a directory from it and checking whether a fixed install directory exists. In the overload that takes a mark, the resulting `moduleDirPath` feeds nothing in the rectangle branch. Recognition there goes through `PerformOCRText`, which takes only the image bytes.

The parameterless overload goes further. It passes that directory to `new ImGearRecognition(moduleDirPath, true)`, holds the object through the search for a selected rectangle, and only ever disposes it. The returned string is `result`, which does not come from this object. The engine is built even when no rectangle is selected and the answer is an empty string. I expect constructing it to be the most expensive part of that call, though I would confirm that with a profiler and not assume a figure.

For the bytes, I encode into a `MemoryStream` and return `ToArray()`. `ImGearFileFormats.SavePage` already writes to a stream today, a `FileStream`, so swapping the target keeps the same encoder, page index, saving mode and format. The stream starts empty, just as a file under a fresh random name does. I prefer `ToArray()` to `GetBuffer()` because the latter returns the whole internal buffer, including unused capacity past the end of the image, and callers expect exactly the encoded bytes.

The simpler alternative is to keep the temp file and delete it after reading. That would stop the folder from filling up, but it keeps the write and the read and adds a delete on top. It also leaves capture dependent on a writable temp folder for no benefit. Caching a recognition engine between calls would be the matching half measure for OCR, but there is no point in keeping an object alive that no result depends on, so it goes entirely.

One detail must not get lost on the way. `SaveImage` replaces a null `DIB.Palette` with an empty array before saving, and the byte conversion inherits that by going through the file. If I wrote straight to memory without it, a page with a null palette would reach the encoder in a state it does not meet today. I therefore move the palette step and the `SavePage` call into one private helper, `SaveRasterPageToStream`, and let both `SaveImage` and the byte conversion use it. `SaveImage` keeps its signature, its file mode and its access. The only shift is that the palette is now looked at after the file is opened, which makes no difference for a valid page.

Take a region that encodes to 200,000 bytes. Under the present lines it is written to disk, read back as 200,000 bytes, and the file remains; ten such captures leave ten files totalling 2,000,000 bytes. With the new lines the same 200,000 bytes are built in memory and returned, and no file is created. The memory cost is the stream's buffer plus the final array for the length of the call, which is acceptable for one encoded page at a time.

Now take the parameterless `GetOCRRectText` with nothing selected. Today it resolves the module path, probes the directory, constructs an `ImGearRecognition`, walks the marks, disposes the object and returns an empty string. Afterwards it walks the marks and returns the same empty string. With a rectangle selected, the text still comes from the recognition result as before. There is also no engine left undisposed if something throws between its construction and either return, which the present lines allow.

I leave `SaveRasterPageToTempFile` in place. The byte conversion no longer needs it, but the class is partial, and whether another part of it still wants a file path has to be checked before it can go. The header comment does need correcting, since it describes the bytes as coming through a temporary file, and so does the summary on the conversion method.

A test should encode one page both ways, through `SaveImage` to a file and through `GetByteArrayFromRasterPage`, and compare the bytes for each format in use; a format that embeds a timestamp would need its decoded pixels compared instead. A second case should use a page whose palette is null, to pin the shared preparation. A third should count the files in the temp folder before and after a conversion and expect no difference. For OCR, the selected and unselected cases are worth running once each against the real engine, because I infer that `PerformOCRText` needs nothing from the discarded object; the mark overload, which never creates one, supports that.

@@ -4,7 +4,7 @@
  * rectangles, styles the selection rectangle and switches the viewer to the marquee tool. When the
  * user finishes drawing, MarkAdded receives the new mark, checks the crop, zoom-and-print, copy
  * and OCR flags in that order, and clears each flag after its check. Selected regions are cut out
- * of the raster page with DuplicateRect, turned into bytes through a temporary file by
+ * of the raster page with DuplicateRect, turned into encoded bytes in memory by
  * GetByteArrayFromRasterPage, and handed on to cropping, printing, the clipboard or the OCR
  * engine. Point marks tagged with specific UserData values become image annotations, and clerk
  * stamps and page moves go out as Prism events carrying the view's GUID.
@@ -518,13 +518,6 @@
         /// </summary>
         public string GetOCRRectText(ImageGear.ART.ImGearARTMark igARTMark)
         {
-            string moduleDir = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            string moduleDirPath = System.IO.Path.GetDirectoryName(moduleDir);
-            // When this fixed install directory exists, it replaces the directory of the executing
-            // assembly.
-            if (System.IO.Directory.Exists(@"C:\Program Files (x86)\Drarivan\ImageGear.NET v19\Bin"))
-                moduleDirPath = @"C:\Program Files (x86)\Drarivan\ImageGear.NET v19\Bin";
-
             if (igARTMark.Type == ImGearARTMarkType.Rectangle)
             {
                 ImGearARTRectangle rectAnn = (ImGearARTRectangle)igARTMark;
@@ -581,13 +574,6 @@
         /// </summary>
         public string GetOCRRectText()
         {
-            string moduleDir = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            string moduleDirPath = System.IO.Path.GetDirectoryName(moduleDir);
-            if (System.IO.Directory.Exists(@"C:\Program Files (x86)\Drarivan\ImageGear.NET v19\Bin"))
-                moduleDirPath = @"C:\Program Files (x86)\Drarivan\ImageGear.NET v19\Bin";
-
-            ImGearRecognition ImGearRecognition = new ImGearRecognition(moduleDirPath, true);
-
             // get selected rect as ImGearRasterPage to run OCR on
 
             // instead of OCR processing the entire ImageGearDocument, just
@@ -614,13 +600,10 @@
                         // hide ocr annotation after OCR run
                         igARTMark.Visible = false;
 
-                        // The recognition object is disposed on both return paths.
-                        ImGearRecognition.Dispose();
                         return result;
                     }
                 }
             }
-            ImGearRecognition.Dispose();
             return "";
         }
 
@@ -991,14 +974,10 @@
         /// </summary>
         public static void SaveImage(ImGearRasterPage newPage, string saveName, ImGearSavingFormats saveFormat )
         {
-            // A null palette is replaced by an empty array before the page is saved.
-            if (newPage.DIB.Palette == null)
-                newPage.DIB.Palette = new ImGearRGBQuad[0];
-
             //Save the file off temporarily
             using (FileStream fileStream = new FileStream(saveName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
-                ImGearFileFormats.SavePage(newPage, fileStream, 0, ImGearSavingModes.Default, saveFormat);
+                SaveRasterPageToStream(newPage, fileStream, saveFormat);
             }
         }
 
@@ -1022,12 +1001,31 @@
         }
 
         /// <summary>
-        /// Converts a page to encoded bytes by saving it to a temp file in saveFormat and reading
-        /// the whole file back.
+        /// Converts a page to encoded bytes by saving it in saveFormat to a memory stream; the
+        /// disk is not touched.
         /// </summary>
         public static byte[] GetByteArrayFromRasterPage(ImGearRasterPage rasterPage, ImGearSavingFormats saveFormat)
         {
-            return File.ReadAllBytes(SaveRasterPageToTempFile(rasterPage, saveFormat));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                SaveRasterPageToStream(rasterPage, ms, saveFormat);
+                // ToArray returns only the bytes written, without the unused capacity of the
+                // stream's buffer.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encodes one raster page into an open stream. SaveImage and GetByteArrayFromRasterPage
+        /// both go through here, so a page is prepared the same way for a file and for memory.
+        /// </summary>
+        private static void SaveRasterPageToStream(ImGearRasterPage rasterPage, Stream stream, ImGearSavingFormats saveFormat)
+        {
+            // A null palette is replaced by an empty array before the page is saved.
+            if (rasterPage.DIB.Palette == null)
+                rasterPage.DIB.Palette = new ImGearRGBQuad[0];
+
+            ImGearFileFormats.SavePage(rasterPage, stream, 0, ImGearSavingModes.Default, saveFormat);
         }
 
         /// <summary>
